In the global family-profile map window, the calculated revision stays on screen and can still be kept or exported after the declared inputs or the profile change, so it may not match what the window says. Export also ignores a changed session or map. Kept revisions cannot be seen again there.

Changing any input should withdraw the result. Replacing the profile with a different one should also clear the applicability tick, and a rejected profile should replace nothing. Inputs should lock while work runs, and late results for a changed session should be refused. The window should name what is on screen and let kept revisions of this map be shown and exported again.

The window holds its result in one captured variable, revision, which the calculate action fills and the keep and export actions read. In the present code nothing sets it back to null. The result therefore outlives the inputs that produced it, and the two actions that make it permanent have no way to tell.

Take a map calculated with the solvent box reading CDCl3. The user changes the box to DMSO and presses the keep action. Under the present lines revision still holds the CDCl3 result, so that result is added to the session while the window says DMSO. With the new lines the first keystroke sets revision to null and draws only the source map. The keep action then meets its existing refusal, which asks for a calculation first.

Opening a profile has the same flaw and a second one. The present code assigns profile straight from the deserialized file and validates it afterwards. If validation throws, the rejected profile is already the one the next calculation will use, while the context boxes still describe the previous one. Reading into a local, validating it and only then assigning means a refused file changes nothing. The earlier profile, its boxes and any shown result all survive.

The applicability tick needs thought too. It states that someone reviewed a particular profile across the included columns, so it should not carry over silently to another. I clear it only when a profile was already open and the new one has a different Revision. Ticking the box before opening the first profile, or reopening the same file, keeps the tick. The evidence texts stay, because they are prose the user can amend and erasing them would destroy work.

The method's summary comment already promises that keeping and exporting refuse once the session or its map changed. Keeping calls stale() first, but exporting goes directly from the revision to the folder dialog. I add the call there, before the dialog, so that nobody picks a folder only to be refused. The window is opened with Show from a button, so it is modeless and the main window can move on to another session behind it.

The same gap exists around the calculation. The check runs at the start, but the work is awaited and the session can change before it returns. Calling stale() again after the await sends a late result to the existing catch, which puts the message in the summary. Since the earlier result is withdrawn before the calculation starts, a failure of any kind leaves the bare source map and nothing to keep.

Inputs edited during the await are the other race. I could count input versions and compare them when the task returns, but that needs a second message and a rule for a kept revision picked in the meantime. Disabling the whole panel while the work runs is simpler, and it also prevents two calculations at once. The finally block enables it again on success, on error and on a cancelled folder dialog. Export gets the same treatment, so the line naming the destination folder lands under the description of the revision it belongs to.

For withdrawal I attach one handler to every text box, to both states of the tick and to the response basis. The alternative is to compare the inputs with a snapshot when keeping or exporting. That would protect the stored data but leave a mismatched plot on screen until somebody pressed a button. The handler returns at once when there is no revision, so typing into an empty form causes no redraw, and filling the boxes from a profile does not overwrite the profile summary.

Kept revisions are the missing half. The keep action adds to session.FamilyMapRevisions, yet within the window that collection only serves to avoid duplicates and to find a parent. I add a selection list limited to revisions whose SourceMapHash equals the fingerprint of this map. Picking one puts it through the same show path as a fresh calculation, so export works on it unchanged. Keeping it again hits the duplicate check, which now selects the matching entry instead of returning silently.

Each entry is a running number and the first eight characters of the revision, the same eight that export uses in its folder name. A revision beginning 3fa9c2d1 that is the second one kept for this map appears as "2 · 3fa9c2d1", which ties it to a folder named family_map_3fa9c2d1. The full description appears in the summary once it is picked. The context boxes are not refilled from it, since they declare the next calculation; editing one of them withdraws a picked revision as well.

With results coming from two sources, the user needs to know which one the buttons would take. A short line above the summary says that only the source map is on screen, or gives the short revision with whether it is kept. Picking a kept entry replaces an unkept calculation, and this line makes that status clear beforehand. I prefer it to disabling the two buttons, because their existing refusals already explain what to do.

The order of the event calls matters. Withdrawing sets revision to null before clearing the selection, and the selection handler acts only when an entry carrying a revision is selected. Clearing the list and clearing the selection therefore cannot bring a result back or erase the message. After keeping, the list is rebuilt and the new entry selected, which redraws the same revision and updates the status line.

The fingerprint is now taken once when the window opens, whereas the present parent lookup computes it inside the predicate for every revision it examines. The comment says the source map is never changed, so one value should do for the window's lifetime. Opening pays that cost even if nothing is calculated; it is probably modest, as the calculate action already bears it on the interface thread. Parent selection is otherwise the same: the last kept revision for this map.

A test should calculate, change each kind of input in turn, and check that keeping adds nothing and the plot returns to the source map. It should also cover a profile that fails validation, the tick with the same and with a different profile, a session replaced during calculation and before export, and a session holding revisions of two maps, where only this map's appear. One limit remains: two such windows open at once do not refresh each other's lists, though the duplicate check reads the session directly.

@@ -96,12 +96,15 @@
     /// every included ppm column of the calculated map, with the family context, the documented
     /// global applicability and the response weighting declared here. The revision is shown next
     /// to the source map and kept in the session only on explicit request; the source map is never
-    /// changed. Keeping and exporting refuse once the session or its map changed.
+    /// changed. The revision on screen belongs to the declared inputs or was picked among the kept
+    /// revisions of this map; changing an input or the profile withdraws it. Calculating, keeping
+    /// and exporting refuse once the session or its map changed.
     /// </summary>
     Window OpenFamilyMapCalibration()
     {
         var map = session.Map ?? throw new InvalidOperationException(UiText.T("Calcule o abra un mapa primero."));
         var study = Study; var owner = session; var es = UiText.Language == "es";
+        var sourceHash = FamilyMapCalibration.SourceFingerprint(map.Raw);
         FamilyCalibrationProfile? profile = null; FamilyMapCalibrationRevision? revision = null;
         TextBox field(string text = "") => new() { Text = text, Margin = new Thickness(0, 2, 0, 8) };
         var family = field(); var architecture = field(); var solvent = field(); var signal = field(); var instrument = field(); var protocol = field();
@@ -112,12 +115,54 @@
         var globalEvidence = new TextBox { AcceptsReturn = true, MinHeight = 50, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 8) };
         var basis = new ComboBox { ItemsSource = new[] { "unknown", "number", "mass", "mass_assumed" }, SelectedIndex = 0, Margin = new Thickness(0, 2, 0, 8) };
         var responseEvidence = field();
+        var keptList = new ComboBox { Margin = new Thickness(0, 2, 0, 8) };
+        var shownName = new TextBlock { FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 4) };
         var plot = new PelbeTor.DesktopUi.FamilyMapCalibrationPlot { Height = 360, Margin = new Thickness(0, 8, 0, 8) };
         plot.Set(map.Raw, null);
         var summary = new TextBlock { TextWrapping = TextWrapping.Wrap };
         var body = new StackPanel();
         void row(string label, UIElement control) { body.Children.Add(new TextBlock { Text = label }); body.Children.Add(control); }
         void stale() { if (!ReferenceEquals(session, owner) || !ReferenceEquals(session.Map, map)) throw new InvalidOperationException(UiText.T("La sesión o su mapa cambiaron; vuelva a abrir el mapa familiar.")); }
+        // Says what is on screen, so that it is clear what keeping and exporting would take.
+        void nameShown()
+        {
+            if (revision is not { } current)
+            {
+                shownName.Text = es ? "En pantalla: solo el mapa original." : "On screen: the source map only.";
+                return;
+            }
+            var isKept = owner.FamilyMapRevisions.Any(r => r.Revision == current.Revision);
+            shownName.Text = (es ? "En pantalla: revisión " : "On screen: revision ") + current.Revision[..8]
+                + (isKept ? (es ? " · conservada en la sesión" : " · kept in the session") : (es ? " · sin conservar" : " · not kept"));
+        }
+        // Puts a revision next to the source map; without one only the source map is drawn.
+        void show(FamilyMapCalibrationRevision? shown, string text)
+        {
+            revision = shown;
+            plot.Set(map.Raw, shown);
+            summary.Text = text;
+            nameShown();
+        }
+        // The revision on screen no longer answers to the declared inputs: it can be neither kept nor exported.
+        void withdraw()
+        {
+            if (revision is null) return;
+            show(null, es ? "Los datos declarados cambiaron; calcule de nuevo el mapa familiar." : "The declared inputs changed; calculate the family map again.");
+            keptList.SelectedItem = null;
+        }
+        // Lists the kept revisions of this source map, in the order they were kept, and selects the given one.
+        void listKept(string? selected)
+        {
+            keptList.Items.Clear();
+            foreach (var item in owner.FamilyMapRevisions.Where(r => r.SourceMapHash == sourceHash))
+            {
+                var entry = new ComboBoxItem { Content = (keptList.Items.Count + 1) + " · " + item.Revision[..8], Tag = item };
+                keptList.Items.Add(entry);
+                if (item.Revision == selected) keptList.SelectedItem = entry;
+            }
+            keptList.IsEnabled = keptList.Items.Count > 0;
+            nameShown();
+        }
         var window = new PrimeWindow
         {
             Owner = this, Title = es ? "Prime · mapa global con perfil familiar" : "Prime · global map with family profile", Width = 980, Height = 900,
@@ -128,9 +173,13 @@
         {
             var open = new Microsoft.Win32.OpenFileDialog { Filter = "JSON|*.json" };
             if (Dialogs.Show(open, window) != true) return;
-            profile = System.Text.Json.JsonSerializer.Deserialize<FamilyCalibrationProfile>(File.ReadAllText(open.FileName), JsonDefaults.Options) ?? throw new InvalidDataException("Empty profile.");
-            FamilyCalibrationProfiles.Validate(profile);
-            var m = profile.Input.Metadata;
+            var opened = System.Text.Json.JsonSerializer.Deserialize<FamilyCalibrationProfile>(File.ReadAllText(open.FileName), JsonDefaults.Options) ?? throw new InvalidDataException("Empty profile.");
+            FamilyCalibrationProfiles.Validate(opened);
+            withdraw();
+            // The applicability review was declared for the previous profile, not for a different one.
+            if (profile is not null && profile.Revision != opened.Revision) reviewed.IsChecked = false;
+            profile = opened;
+            var m = opened.Input.Metadata;
             family.Text = m.Family; architecture.Text = m.Architecture; solvent.Text = m.Solvent; signal.Text = m.Signal; instrument.Text = m.Instrument; protocol.Text = m.Protocol;
             concentrationUnit.Text = m.ConcentrationUnit; massReference.Text = m.MassReferenceKind;
             summary.Text = (es ? "Perfil: " : "Profile: ") + profile.Revision + " · " + profile.Equation;
@@ -142,12 +191,23 @@
         row(es ? "Evidencia del contexto" : "Context evidence", contextEvidence);
         body.Children.Add(reviewed); row(es ? "Evidencia de aplicabilidad global" : "Global applicability evidence", globalEvidence);
         row(es ? "Base de respuesta" : "Response basis", basis); row(es ? "Evidencia de la respuesta" : "Response evidence", responseEvidence);
+        var inputs = new[]
+        {
+            family, architecture, solvent, signal, instrument, protocol, temperature, concentration,
+            concentrationUnit, massReference, contextEvidence, globalEvidence, responseEvidence,
+        };
+        foreach (var input in inputs) input.TextChanged += (_, _) => withdraw();
+        reviewed.Checked += (_, _) => withdraw();
+        reviewed.Unchecked += (_, _) => withdraw();
+        basis.SelectionChanged += (_, _) => withdraw();
         var actions = new WrapPanel { Margin = new Thickness(0, 8, 0, 8) };
         actions.Children.Add(StudioUi.Action(es ? "Calcular mapa familiar" : "Calculate family map", async () =>
         {
           try
           {
             stale();
+            // A calculation that fails must not leave an earlier revision to keep or export.
+            withdraw();
             var chosen = profile ?? throw new InvalidOperationException(UiText.T("Abra un perfil familiar primero."));
             var context = new MolecularFamilyContext
             {
@@ -156,20 +216,24 @@
                 ConcentrationUnit = concentrationUnit.Text.Trim(), MassReferenceKind = massReference.Text.Trim(), Evidence = contextEvidence.Text.Trim(),
             };
             bool isReviewed = reviewed.IsChecked == true; string evidence = globalEvidence.Text, response = (string)basis.SelectedItem, responseNote = responseEvidence.Text;
-            var parent = session.FamilyMapRevisions.LastOrDefault(r => r.SourceMapHash == FamilyMapCalibration.SourceFingerprint(map.Raw))?.Revision;
+            var parent = session.FamilyMapRevisions.LastOrDefault(r => r.SourceMapHash == sourceHash)?.Revision;
             summary.Text = UiText.T("Calculando el mapa familiar…");
-            revision = await Task.Run(() => FamilyMapCalibration.Apply(map.Raw, chosen, context, isReviewed, evidence, response, responseNote, 0, study.Synthetic, parent));
-            plot.Set(map.Raw, revision);
-            summary.Text = FamilyMapCalibration.Describe(revision, UiText.Language);
+            // The inputs stay locked while the calculation runs, so its result still answers to them.
+            body.IsEnabled = false;
+            var calculated = await Task.Run(() => FamilyMapCalibration.Apply(map.Raw, chosen, context, isReviewed, evidence, response, responseNote, 0, study.Synthetic, parent));
+            stale();
+            show(calculated, FamilyMapCalibration.Describe(calculated, UiText.Language));
           }
           catch (Exception error) { summary.Text = UiText.TranslateDisplay(error.Message); }
+          finally { body.IsEnabled = true; }
         }));
         actions.Children.Add(StudioUi.Action(es ? "Conservar en la sesión" : "Keep in session", () =>
         {
             stale();
             var kept = revision ?? throw new InvalidOperationException(UiText.T("Calcule el mapa familiar primero."));
-            if (session.FamilyMapRevisions.Any(r => r.Revision == kept.Revision)) return;
+            if (session.FamilyMapRevisions.Any(r => r.Revision == kept.Revision)) { listKept(kept.Revision); return; }
             session.FamilyMapRevisions.Add(kept); MarkRecoveryDirty();
+            listKept(kept.Revision);
             Status.Text = UiText.T("Revisión de mapa familiar conservada; el mapa original no cambia.");
         }));
         actions.Children.Add(StudioUi.Action(es ? "Exportar revisión…" : "Export revision…", async () =>
@@ -177,14 +241,25 @@
           try
           {
             var kept = revision ?? throw new InvalidOperationException(UiText.T("Calcule el mapa familiar primero."));
+            stale();
             var folder = new Microsoft.Win32.OpenFolderDialog { Title = es ? "Carpeta nueva de la revisión" : "New folder for the revision" };
             if (Dialogs.Show(folder, window) != true) return;
+            body.IsEnabled = false;
             await FamilyMapCalibrationExport.ExportAsync(kept, Path.Combine(folder.FolderName, "family_map_" + kept.Revision[..8]), UiText.Language);
             summary.Text += "\n" + (es ? "Exportada en " : "Exported to ") + folder.FolderName;
           }
           catch (Exception error) { summary.Text = UiText.TranslateDisplay(error.Message); }
-        }));
-        body.Children.Add(actions); body.Children.Add(summary); body.Children.Add(plot);
+          finally { body.IsEnabled = true; }
+        }));
+        keptList.SelectionChanged += (_, _) =>
+        {
+            if (keptList.SelectedItem is ComboBoxItem { Tag: FamilyMapCalibrationRevision picked })
+                show(picked, FamilyMapCalibration.Describe(picked, UiText.Language));
+        };
+        listKept(null);
+        body.Children.Add(actions);
+        row(es ? "Revisiones conservadas de este mapa" : "Kept revisions of this map", keptList);
+        body.Children.Add(shownName); body.Children.Add(summary); body.Children.Add(plot);
         return window;
     }
 }
